When settings.json lacks some of the properties the game knows about, for example because it was saved before a setting existed, loading it yields zero, false or null for those settings. A missing volume comes back as 0 rather than 100. Missing settings should load with their usual defaults, while stored values are kept and loading leaves the file alone. An empty file may now be logged as unreadable.

Read hands the JSON to serializer.Deserialize<SettingsData>, which creates a fresh SettingsData and assigns only the properties present in the text. Anything absent keeps its C# initial value: 0 for numbers, false for switches, null for the language. No exception is thrown for an absent property, so the result looks like a successful load and the defaults never come into play. That hurts because zero is a meaningful value here: the options menu turns dialogueVolume into Mathf.Lerp(1, 0, dialogueVolume / 100), and startup passes the stored width and height straight to Screen.SetResolution.

Take a file holding only "dialogueVolume": 40. Under the present lines Read returns dialogueVolume 40 and randomBanterVolume 0, although the default for the latter is 100. If the object starts out as the defaults and the file is laid over it, the same input gives 40 and 100. A file holding only "randomBanterVolume": 0 shows the other side: today both volumes are 0, whereas afterwards randomBanterVolume stays 0, because the player stored it, and dialogueVolume becomes 100.

Json.NET already offers serializer.Populate, which fills an existing object, so I use that on a defaults object. Checking for zeros after loading would be wrong, since a stored 0 or false cannot be told apart from an absent one. Demanding every property would make an incomplete file fail to load, and the player would lose the values that are in it. Field initialisers on SettingsData would cover the constants, but they would put a second copy of the defaults beside the existing one and fit badly with the values that probably come from the current screen.

The obstacle is that GetDefaultSettings saves what it builds. Calling it from Read would overwrite the player's file just before it is opened, so every load would return defaults. I therefore move the building into a private CreateDefaultSettings that touches no disk, and keep GetDefaultSettings as build, save, return. The options menu calls GetDefaultSettings and still gets saved defaults from it. The comment about writing on every build has to be reworded, as it would no longer be true. Read itself writes nothing, so a completed set of values reaches the file only when someone next saves.

If populating throws halfway, the half-filled object must not escape; the return after the using blocks is then skipped, and the surrounding handler probably logs and yields null as it does for other failures, which should be checked. One small difference remains: Deserialize quietly returns null for an empty file or a bare null, while Populate throws on both, so those cases now take the exception path. A test should pin down that a partial file keeps its stored values, including an explicit 0, gains defaults for the rest, and is byte for byte unchanged after Read.

@@ -99,13 +99,15 @@
 
         try
         {
-            SettingsData settingsData;
+            // Start from the defaults, so that a property the file lacks keeps its default value
+            // instead of falling back to zero, false or null.
+            SettingsData settingsData = CreateDefaultSettings();
 
             using (StreamReader file = new StreamReader(path + "/settings.json"))
             {
                 using (JsonTextReader reader = new JsonTextReader(file))
                 {
-                    settingsData = serializer.Deserialize<SettingsData>(reader);
+                    serializer.Populate(reader, settingsData);
                 }
             }
 
@@ -119,6 +121,21 @@
     }
 
     public static SettingsData GetDefaultSettings()
+    {
+        SettingsData settings = CreateDefaultSettings();
+
+        // Defaults are written to disk each time this method is called, including when it is
+        // called directly.
+        SaveSettingsData(settings);
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Builds the defaults in memory only. Read lays the stored file over them, so this must not
+    /// write to disk.
+    /// </summary>
+    static SettingsData CreateDefaultSettings()
     {
         SettingsData settings = new SettingsData();
 
@@ -143,10 +160,6 @@
         settings.dialogueVolume = 100;
         settings.randomBanterVolume = 100;
 
-        // Defaults are written to disk each time they are built, including when this method is
-        // called directly.
-        SaveSettingsData(settings);
-
         return settings;
     }
 }
